A Yorp's death animation can be cut short today. Once a death clip starts, any later call to play idle, run, stun or the other death clip replaces it at once, so a dead Yorp can snap back to running or flip its fall to the other side. Once a death clip has started, the controller should ignore every other animation request until the owner explicitly brings the Yorp back (for example when it is reused), and the owner should be able to ask whether it is dead. Adding this guard to each of the six near-identical methods would be awkward, so their shared start-or-crossfade logic should live in one place.

Each of the six public methods does the same thing. It reads its own transition field. If that field is Play, it calls `_animation.Play` with the clip's name. Otherwise it calls `_animation.CrossFade` with the name and that clip's fade length. The controller keeps no state. Every request is passed straight to the legacy Animation component, and with Play that also stops the other clips on the layer.

That is fine for idle, run and stun, which freely replace one another. It is wrong for death. Nothing stops a caller from asking for idle or a run after a death clip has begun. A Play transition would end the death clip and start the new one. A Crossfade would blend the corpse back into motion. PlayDeathLeft followed by PlayDeathRight would also turn the fall around halfway through. Callers of a Yorp controller are probably gameplay scripts that react to movement every frame, so a stray run request after death is easy to make and hard to notice.

The fix belongs here rather than in each caller. This class is the one place every clip request passes through, and it already knows which clips are death clips. I want a private flag, `_isDead`, that is set when either death clip starts. It should make idle, run, stun and death requests return without doing anything while it is set. A public read-only `IsDead` lets owners ask for the state instead of keeping their own copy. A public `Revive` clears the flag, so a pooled or respawned Yorp can be driven again.

The guard has to be placed in all six methods. With the current layout that means wrapping six copies of an eight-line if/else. I could copy the guard in beside each copy, but that leaves twelve places to keep in step. The clearer way is to move the start-or-crossfade decision into one private helper, `PlayClip(AnimationClip clip, AnimationTransitions transition, float crossfadeLength)`. Each public method then becomes a short guard plus one call that passes its own clip, transition and length. The helper keeps the exact calls used today: `Play(clip.name)` for Play and `CrossFade(clip.name, crossfadeLength)` otherwise. Behaviour before death does not change at all.

I considered a single table keyed by an enum of clip kinds in place of the six sets of serialized fields. That would change the inspector layout, and saved prefabs and scenes rely on it. The field names `_idle`, `_runLeftTransition`, `_deathRightCrossfadeLength` and the rest must stay exactly as they are. The helper approach leaves every serialized field alone. Only method bodies change.

I also considered locking during stun. Stun is a temporary state that callers end themselves, probably by asking for idle or a run afterwards, so a lock there would need its own release rule. Death is the only terminal clip, so it is the only one that gets the lock.

The order inside the death methods matters. I set `_isDead` only after `PlayClip` returns. The file header says an unassigned clip throws when its name is read. If `_deathLeft` is unassigned, reading its name throws inside the helper and the flag stays false, so the controller does not end up locked with nothing playing. Only a death clip that actually started locks the controller.

The early return in the guarded methods comes before the clip's name is read. A dead controller asked for an unassigned idle clip therefore returns quietly instead of throwing. The header sentence about unassigned clips throwing is still true, because it speaks of the moment the name is read, and after death the name is simply never read. I will add a paragraph to the header describing the lock so the class comment stays accurate.

`Revive` only clears the flag. It does not stop the death clip or start idle. The owner knows what the Yorp should look like when it comes back, and the next request it makes plays normally. The doc comment on `Revive` will say that it plays nothing by itself. `IsDead` is a plain getter over the private field, with no setter, so only the death methods and `Revive` change it.

Here is a concrete sequence. A Yorp with `_deathLeftTransition` set to Play and `_idleTransition` set to Play gets PlayDeathLeft and then PlayIdle. Today the second call runs `_animation.Play(_idle.name)`, which stops the death clip and shows idle. With the new lines, the first call plays `_deathLeft`'s name and sets `_isDead` to true. The second call sees `_isDead` and returns, so the death clip keeps running and `IsDead` reports true.

A second example: PlayDeathRight with Crossfade and a length of 0.2, then PlayDeathLeft. Today the left death replaces it, played or faded in according to its own transition, and the fall switches sides. Now the right death blends in over 0.2 seconds, the flag is set, and the left death request is ignored. After `Revive`, PlayRunLeft works again exactly as it does today.

Existing callers keep compiling. No public method has changed its name or signature, and the only new public members are `IsDead` and `Revive`. The reflection-based test loops over the animation controller types, including `YorpAnimationController`. It probably inspects serialized fields or public methods generically. The serialized fields are untouched, and the new members are an ordinary property and method, but that test's expectations still have to be checked against the extra public surface.

A test should pin down several things. First, each public method still calls Play or CrossFade with the same name and length as before while the Yorp is alive. Second, after either death method, IsDead is true and the idle, run, stun and opposite death methods leave the current clip alone. Third, Revive clears IsDead and lets the next request play. Fourth, a death method with an unassigned clip throws and leaves IsDead false.

The enum's doc comment about Play cutting over and Crossfade blending over the matching length is still true, because the helper keeps both branches. So are the per-method summaries about idle and stun using one clip and run and death being split by side. The only comment that needs updating is the file header, which gains the description of the death lock.

@@ -3,6 +3,9 @@
  * either started directly or cross-faded, according to its own inspector transition and fade
  * length. Clips are looked up by name, so each must be added to _animation. An unassigned clip
  * throws when its name is read.
+ *
+ * Once a death clip starts, the controller is locked: later idle, run, stun and death requests
+ * are ignored until Revive is called, so a dead Yorp is not pulled back into another clip.
  */
 using UnityEngine;
 
@@ -59,18 +62,37 @@
     private float _deathRightCrossfadeLength;
 
     /// <summary>
+    /// Set when a death clip starts; blocks every other request until Revive.
+    /// </summary>
+    private bool _isDead;
+
+    /// <summary>
+    /// True from the moment either death clip starts until Revive is called.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return _isDead; }
+    }
+
+    /// <summary>
+    /// Lifts the death lock so clips can be played again, for instance when a Yorp is reused.
+    /// It plays nothing by itself; the current clip carries on until the next request.
+    /// </summary>
+    public void Revive()
+    {
+        _isDead = false;
+    }
+
+    /// <summary>
     /// Idle uses one clip for both facings, unlike run and death.
     /// </summary>
     public void PlayIdle()
     {
-        if (_idleTransition == AnimationTransitions.Play)
+        if (_isDead)
         {
-            _animation.Play(_idle.name);
+            return;
         }
-        else
-        {
-            _animation.CrossFade(_idle.name, _idleCrossfadeLength);
-        }
+        PlayClip(_idle, _idleTransition, _idleCrossfadeLength);
     }
 
     /// <summary>
@@ -78,26 +100,20 @@
     /// </summary>
     public void PlayRunLeft()
     {
-        if (_runLeftTransition == AnimationTransitions.Play)
+        if (_isDead)
         {
-            _animation.Play(_runLeft.name);
+            return;
         }
-        else
-        {
-            _animation.CrossFade(_runLeft.name, _runLeftCrossfadeLength);
-        }
+        PlayClip(_runLeft, _runLeftTransition, _runLeftCrossfadeLength);
     }
 
     public void PlayRunRight()
     {
-        if (_runRightTransition == AnimationTransitions.Play)
+        if (_isDead)
         {
-            _animation.Play(_runRight.name);
+            return;
         }
-        else
-        {
-            _animation.CrossFade(_runRight.name, _runRightCrossfadeLength);
-        }
+        PlayClip(_runRight, _runRightTransition, _runRightCrossfadeLength);
     }
 
     /// <summary>
@@ -105,14 +121,11 @@
     /// </summary>
     public void PlayStun()
     {
-        if (_stunTransition == AnimationTransitions.Play)
+        if (_isDead)
         {
-            _animation.Play(_stun.name);
+            return;
         }
-        else
-        {
-            _animation.CrossFade(_stun.name, _stunCrossfadeLength);
-        }
+        PlayClip(_stun, _stunTransition, _stunCrossfadeLength);
     }
 
     /// <summary>
@@ -120,14 +133,12 @@
     /// </summary>
     public void PlayDeathLeft()
     {
-        if (_deathLeftTransition == AnimationTransitions.Play)
+        if (_isDead)
         {
-            _animation.Play(_deathLeft.name);
+            return;
         }
-        else
-        {
-            _animation.CrossFade(_deathLeft.name, _deathLeftCrossfadeLength);
-        }
+        PlayClip(_deathLeft, _deathLeftTransition, _deathLeftCrossfadeLength);
+        _isDead = true;
     }
 
     /// <summary>
@@ -135,13 +146,27 @@
     /// </summary>
     public void PlayDeathRight()
     {
-        if (_deathRightTransition == AnimationTransitions.Play)
+        if (_isDead)
         {
-            _animation.Play(_deathRight.name);
+            return;
+        }
+        PlayClip(_deathRight, _deathRightTransition, _deathRightCrossfadeLength);
+        _isDead = true;
+    }
+
+    /// <summary>
+    /// Starts a clip by name with Play, or blends to it over crossfadeLength seconds when the
+    /// transition is Crossfade. Reading clip.name throws if the clip is unassigned.
+    /// </summary>
+    private void PlayClip(AnimationClip clip, AnimationTransitions transition, float crossfadeLength)
+    {
+        if (transition == AnimationTransitions.Play)
+        {
+            _animation.Play(clip.name);
         }
         else
         {
-            _animation.CrossFade(_deathRight.name, _deathRightCrossfadeLength);
+            _animation.CrossFade(clip.name, crossfadeLength);
         }
     }
 }
